In the temp content interface, each list and table call exists twice: once for all items and once for a single selection. The condensed and full lists repeat the same pattern again. Every copy assembles its own query, so the rules for privileges, filter, ordering, paging and sorting are written out several times and can drift apart unnoticed. We want each of these rules stated once, so that the selection-scoped and unscoped calls cannot disagree. Public signatures, routes, query keys, values and results must all stay exactly as they are, and the explanatory comments must remain accurate.

The list side of this class has four public methods: GetAllAsCondensed, GetAll, GetAllAsCondensedBySelection and GetAllBySelection. Each one creates a dictionary, adds privileges when appendPrivileges has a value, adds filter and orderby when those strings are not null, and sends a GET. The four blocks that fill the dictionary are identical. Only the route and the element type of the returned list differ.

The table side has the same shape. CreateTable and CreateTableBySelection each fill filter, skip, take, sortColumn and orderAscending under the same conditions. They post the TableDefinition and hand the reply and that same definition to InterfaceSupport.PatchTable. Here only the route differs, because even the reply type is the same.

Nothing is wrong in the requests today, since the copies agree. The weakness is that they agree only because someone keeps them aligned by hand. The keys are plain strings and their casing is uneven: orderby is all lowercase, while sortColumn and orderAscending are camelCase. If one copy is changed and its twin is not, the code still compiles, and a selection-scoped call quietly sends something different from the unscoped one. The comments have the same problem. The remark about orderby sits on one of the four list methods, and the explanation of the patch step sits on one of the two table methods.

I want the public methods to say only what is particular to them, which is the route and, for lists, the element type. Everything else goes into two private methods. FetchList takes the route and the three list arguments, builds the dictionary and performs the GET. PostTable takes the route, the definition and the five table arguments, builds its dictionary, posts and patches.

One alternative is to share only the dictionary building and leave each public method to make its own client call. That removes the repeated conditions, but the table pair would still spell out the nested Post and PatchTable expression twice. That expression is the part where forgetting a step would hurt most, because an unpatched table would come back without any error from the compiler. Moving the whole request closes that gap as well.

Another alternative is to let the private methods take an optional selection id and work out the route themselves. I prefer to pass the finished route. Each public method carries an HTTPSignature attribute that spells out its path, and keeping the literal route in the body directly below lets a reader compare the two at a glance. A helper that assembles paths from flags would hide that, and it would need a second switch for the /full variant.

It is also tempting to go wider, because the other interfaces of the SDK declare methods with much the same parameters. I leave that alone. They are not entirely uniform: the app content quota version of CreateTableBySelection takes the table definition before the id, for example. A shared base would be a design decision for the whole SDK, while the duplication between the two route groups here can be settled inside this class.

FetchList has to be generic, because the condensed routes deserialize into TempContentCondensed and the full ones into TempContent. It calls Get with List<T>, so the client receives the same closed type as before, for instance List<TempContent> when GetAll calls it. I add no constraint on T, as the method does nothing with the elements. Both private methods are instance methods because they use _repositoryMain.

As a list example, take GetAllBySelection with some id, appendPrivileges true, filter "x" and no orderBy. The present lines produce privileges=true and filter=x, in that order, and send them to /selection/{id}/tempcontent/full. With the new lines the method passes the same route and arguments to FetchList, which tests them in the same order and yields the same two keys. GetAll with the same arguments sends the same pair to /tempcontent/full, and now it does so because it runs the same statements and not because it has a matching copy.

For tables, CreateTable with skip 0, take 10 and orderAscending false currently sends skip=0, take=10 and orderAscending=false, with no filter or sortColumn key. The zero counts as given because the test is HasValue and not a comparison with zero, and false is lowercased from "False". PostTable keeps both conditions and conversions, so the result is identical, and CreateTableBySelection gives the same three keys on its own route. I also keep the insertion order of the keys, because the client may turn the dictionary into a query string in enumeration order.

Compatibility is simple as long as the public signatures stay fixed. The names, parameter order, optional defaults, return types and attributes of the six methods do not change, and the repository still constructs the interface by passing itself. The two new methods are private and carry neither StandardMethod nor HTTPSignature. If any code collects methods through those attributes, it should therefore probably find the same set as today. An exception from the client or from PatchTable passes through unhandled as before, with one extra frame in the stack trace.

The comments have to follow the code. The orderby remark and the note that no key can be added twice belong beside the statements they describe, so they move into FetchList, and GetAllAsCondensedBySelection gets a short summary of its own. The patch-step comment moves into PostTable. The remark about how the Guid is rendered stays where the id is joined to the route. The header at the top says that each method builds its own dictionary, which would no longer hold for the list and table methods, so it needs a sentence on the shared part.

I leave the count routes out on purpose. Their own comment says they accept only a filter, so their query is a single condition, and sending them through FetchList would mean passing arguments that the route does not take. The private methods are there for the two query shapes that are long enough to drift, not for every dictionary in the class.

A test should use a recording client, if the client can be substituted, and compare requests rather than internals. For the lists, it should call all four methods with every argument set and again with none, and check the route, the keys with their casing, and that the dictionary is empty in the second case. For the tables, it should check that both methods send equal parameters for equal arguments, including a skip of 0 and orderAscending false, and that the definition posted is the same instance that reaches the patch step. Those checks should hold equally before and after the rewrite, which is the property I care about most here.

@@ -4,8 +4,11 @@
  * of query parameters, adding a key only when the argument was given. The one exception is the
  * filename in Create, which is always added. The method then passes the route and that dictionary
  * to the client and returns the deserialized reply. Routes fall into two groups: /tempcontent/...
- * for every item, and /selection/{id}/tempcontent/... for the items of one selection id. The
- * methods keep no state of their own, so they can be called in any order.
+ * for every item, and /selection/{id}/tempcontent/... for the items of one selection id. The list
+ * and table calls exist in both groups. For them the dictionary and the request are made in one
+ * place, the private methods FetchList and PostTable, and the public methods only choose the
+ * route, so both groups always send the same query for the same arguments. The methods keep no
+ * state of their own, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +46,15 @@
                 }
 
                 /// <summary>
-                /// The argument is orderBy, but the query key is the all-lowercase "orderby", as in
-                /// the HTTPSignature. Each key is added at most once, so Dictionary.Add cannot hit
-                /// a duplicate key.
+                /// Returns the items of one selection in the condensed form.
                 /// </summary>
                 [StandardMethod(StandardMethod.Extended_GetAllAsCondensedBySelection)]
                 [HTTPSignature("GET", "/qrs", "/selection/{id}/tempcontent?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
                 public List<TempContentCondensed> GetAllAsCondensedBySelection(Guid id, bool? appendPrivileges = null, string filter = null, string orderBy = null)
                 {
-                    IDictionary<string, string> parameters = new Dictionary<string, string>();
-                    if (appendPrivileges.HasValue) parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    if (filter != null) parameters.Add("filter", filter);
-                    if (orderBy != null) parameters.Add("orderby", orderBy);
-
                     // When the Guid is joined to the string it uses Guid.ToString(), which gives
                     // the hyphenated 36-character form inside the path.
-                    return _repositoryMain.RESTClient.Get<List<TempContentCondensed>>("/selection/" + id + "/tempcontent", parameters);
+                    return FetchList<TempContentCondensed>("/selection/" + id + "/tempcontent", appendPrivileges, filter, orderBy);
                 }
                 /// <summary>
                 /// This is the same as GetAllAsCondensedBySelection, but it calls the /full route
@@ -68,12 +64,24 @@
                 [HTTPSignature("GET", "/qrs", "/selection/{id}/tempcontent/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
                 public List<TempContent> GetAllBySelection(Guid id, bool? appendPrivileges = null, string filter = null, string orderBy = null)
                 {
+                    return FetchList<TempContent>("/selection/" + id + "/tempcontent/full", appendPrivileges, filter, orderBy);
+                }
+                /// <summary>
+                /// Sends the GET behind all four list methods. The route decides whether every item
+                /// or one selection is read, and T is the condensed or the full model that the
+                /// route replies with.
+                /// </summary>
+                private List<T> FetchList<T>(string route, bool? appendPrivileges, string filter, string orderBy)
+                {
+                    // Each key is added at most once, so Dictionary.Add cannot hit a duplicate key.
                     IDictionary<string, string> parameters = new Dictionary<string, string>();
                     if (appendPrivileges.HasValue) parameters.Add("privileges", appendPrivileges.ToString().ToLower());
                     if (filter != null) parameters.Add("filter", filter);
+                    // The argument is orderBy, but the query key is the all-lowercase "orderby", as
+                    // in the HTTPSignature of the list methods.
                     if (orderBy != null) parameters.Add("orderby", orderBy);
 
-                    return _repositoryMain.RESTClient.Get<List<TempContent>>("/selection/" + id + "/tempcontent/full", parameters);
+                    return _repositoryMain.RESTClient.Get<List<T>>(route, parameters);
                 }
                 /// <summary>
                 /// The count routes accept only a filter, so privileges and ordering cannot be sent
@@ -111,6 +119,26 @@
                 [HTTPSignature("POST", "/qrs", "/tempcontent/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
                 public Table CreateTable(TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null)
                 {
+                    return PostTable("/tempcontent/table", tableDefinition, filter, skip, take, sortColumn, orderAscending);
+                }
+                /// <summary>
+                /// This follows CreateTable, but the route is scoped to the selection id, and the
+                /// same definition is reused for the patch step.
+                /// </summary>
+                [StandardMethod(StandardMethod.Extended_CreateTableBySelection)]
+                [HTTPSignature("POST", "/qrs", "/selection/{id}/tempcontent/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
+                public Table CreateTableBySelection(Guid id, TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null)
+                {
+                    return PostTable("/selection/" + id + "/tempcontent/table", tableDefinition, filter, skip, take, sortColumn, orderAscending);
+                }
+                /// <summary>
+                /// Sends the POST behind both table methods and patches the reply. The route decides
+                /// whether the table covers every item or one selection.
+                /// </summary>
+                private Table PostTable(string route, TableDefinition tableDefinition, string filter, int? skip, int? take, string sortColumn, bool? orderAscending)
+                {
+                    // The numbers and the flag count as given whenever they have a value, so a
+                    // skip of 0 and an orderAscending of false are both sent.
                     IDictionary<string, string> parameters = new Dictionary<string, string>();
                     if (filter != null) parameters.Add("filter", filter);
                     if (skip.HasValue) parameters.Add("skip", skip.ToString());
@@ -121,24 +149,7 @@
                     // The POST runs first. Its Table and the same TableDefinition that was sent
                     // are then passed to InterfaceSupport.PatchTable, and the method returns what
                     // PatchTable gives back.
-                    return InterfaceSupport.PatchTable(_repositoryMain.RESTClient.Post<TableDefinition, Table>("/tempcontent/table", tableDefinition, parameters), tableDefinition);
-                }
-                /// <summary>
-                /// This follows CreateTable, but the route is scoped to the selection id, and the
-                /// same definition is reused for the patch step.
-                /// </summary>
-                [StandardMethod(StandardMethod.Extended_CreateTableBySelection)]
-                [HTTPSignature("POST", "/qrs", "/selection/{id}/tempcontent/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
-                public Table CreateTableBySelection(Guid id, TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null)
-                {
-                    IDictionary<string, string> parameters = new Dictionary<string, string>();
-                    if (filter != null) parameters.Add("filter", filter);
-                    if (skip.HasValue) parameters.Add("skip", skip.ToString());
-                    if (take.HasValue) parameters.Add("take", take.ToString());
-                    if (sortColumn != null) parameters.Add("sortColumn", sortColumn);
-                    if (orderAscending.HasValue) parameters.Add("orderAscending", orderAscending.ToString().ToLower());
-
-                    return InterfaceSupport.PatchTable(_repositoryMain.RESTClient.Post<TableDefinition, Table>("/selection/" + id + "/tempcontent/table", tableDefinition, parameters), tableDefinition);
+                    return InterfaceSupport.PatchTable(_repositoryMain.RESTClient.Post<TableDefinition, Table>(route, tableDefinition, parameters), tableDefinition);
                 }
                 /// <summary>
                 /// Posts with no body, so only the optional filter shapes the Selection that comes
@@ -175,12 +186,7 @@
                 [HTTPSignature("GET", "/qrs", "/tempcontent?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
                 public List<TempContentCondensed> GetAllAsCondensed(bool? appendPrivileges = null, string filter = null, string orderBy = null)
                 {
-                    IDictionary<string, string> parameters = new Dictionary<string, string>();
-                    if (appendPrivileges.HasValue) parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    if (filter != null) parameters.Add("filter", filter);
-                    if (orderBy != null) parameters.Add("orderby", orderBy);
-
-                    return _repositoryMain.RESTClient.Get<List<TempContentCondensed>>("/tempcontent", parameters);
+                    return FetchList<TempContentCondensed>("/tempcontent", appendPrivileges, filter, orderBy);
                 }
                 /// <summary>
                 /// Returns full TempContent objects for the same query keys that GetAllAsCondensed
@@ -190,12 +196,7 @@
                 [HTTPSignature("GET", "/qrs", "/tempcontent/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
                 public List<TempContent> GetAll(bool? appendPrivileges = null, string filter = null, string orderBy = null)
                 {
-                    IDictionary<string, string> parameters = new Dictionary<string, string>();
-                    if (appendPrivileges.HasValue) parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    if (filter != null) parameters.Add("filter", filter);
-                    if (orderBy != null) parameters.Add("orderby", orderBy);
-
-                    return _repositoryMain.RESTClient.Get<List<TempContent>>("/tempcontent/full", parameters);
+                    return FetchList<TempContent>("/tempcontent/full", appendPrivileges, filter, orderBy);
                 }
                 /// <summary>
                 /// Returns the server's count as an int, taking only the optional filter.
